A client credentials token request can only carry grant_type and an optional scope in its form body. Some authorization servers want more than that, for instance an audience or a resource, and a caller has no way to supply it, so this client cannot get a usable token from them. Let callers send further form parameters of their own with the token request. The grant type and the scope must not be settable by that route; trying it should fail clearly before anything is sent. A parameter without a value should be left out, as an empty scope is. Existing calls must send what they send today.

The form body of the token request comes from GetOAuthTokenDictionary, which takes nothing but a scope. It always adds grant_type with the value client_credentials, adds scope when the string is neither null nor empty, and returns the dictionary. Whatever it returns is encoded and written to the request stream. There is no point at which a caller can contribute another pair, so the set of parameters is closed at two.

That is too narrow for the job. The client credentials grant defines those two fields, but servers commonly extend it: an audience that says which API the token is meant for, or a resource indicator. Without the field, such a server probably refuses the request or issues a token the target API does not accept. The only workaround open to a caller is to squeeze the information into the scope, and that does not help when the server looks for a separate field.

I want an overload of RequestClientCredentials that takes the scope and a dictionary of additional parameters. The one-argument method then passes its scope on with null for the extras. I considered a single named argument for audience, but that only serves one server's dialect, and the next one would need yet another argument. I also considered a settable property on the client, but the scope is already a per-call argument, and the extras belong beside it as part of the same request.

Take scope read with one extra pair, audience set to downloads. Under the present lines the best a caller can do is RequestClientCredentials("read"), and the dictionary holds grant_type=client_credentials and scope=read. Under the new lines the two-argument call yields the same two pairs followed by audience=downloads. With a null scope and the same extra pair, the dictionary holds grant_type=client_credentials and audience=downloads, with no scope pair at all.

The extras must not be able to touch grant_type or scope. If they were simply copied in with Add, a caller passing grant_type would get a duplicate key exception that says nothing helpful about the cause, and a caller passing scope would succeed or fail depending on whether the scope argument was also filled. Copying with the indexer would be worse: a method named for client credentials could quietly send another grant. I therefore refuse both names always, with an ArgumentException that names the offending parameter, so that there is exactly one way to set each of them.

The comparison is exact, because OAuth parameter names are case sensitive. Passing grant_type throws; passing Scope with a capital letter goes through as an unrelated parameter, which is what a server would take it to be. I put the two names into constants, since each is now used both when the pair is added and when the extras are checked, and those two uses have to agree.

Where the check runs matters. At present GetOAuthTokenDictionary is called inside the using block of AddOAuthDataToWebRequest, after GetRequestStream has returned. An ArgumentException thrown there would surface with the request stream already open, and the catch clause, which handles only WebException, would not turn it into anything. So I build the dictionary in RequestClientCredentials first and hand the finished form data to AddOAuthDataToWebRequest. A refused name then costs no network traffic, and the writing method is left with nothing to do but write.

Letting the ArgumentException escape is deliberate. The class reports transport failures as a TokenResponse with NotFound and the Error text, but a reserved name is a mistake in the calling code, and dressing it up as a missing page would hide it. Only the new overload can raise it, because the older entry points pass no extras. The summary on the overload and the comment at the top of the file both need to say so.

For values I follow the rule that scope already has: null or empty means the pair is left out. OAuth treats a parameter sent without a value as omitted, so nothing is lost, and a caller can pass an optional setting straight through without testing it first. An audience of "" therefore produces the same body as no audience. The name check comes before the value check, so a scope entry with an empty value is still refused instead of being silently dropped.

Compatibility is straightforward. DownloadClient calls RequestClientCredentials() and returns the result; that call still compiles and ends up with a null scope and null extras, so its body is still grant_type alone. The literal null passed by the parameterless method stays unambiguous, since only one overload takes a single argument. The encoder still receives a Dictionary<string, string>, which is why the extras are merged into that type and not handed over separately. I accept any IDictionary from the caller, as only enumeration is needed.

One limit comes with a dictionary: the same name cannot be sent twice. Resource indicators may in principle be repeated, but supporting that would mean passing a list of pairs to FormUrlEncodedContent, and whether it accepts one would have to be checked. A single value per name covers the usual need, so I leave it there.

Tests should pin the body for four calls: no arguments, scope only, scope with one extra, and null scope with one extra. They should also confirm that an extra with an empty or null value disappears, and that grant_type and scope are each refused with an ArgumentException even when the scope argument is null. For the refusal it is worth asserting against a local listener that no request arrives, because that ordering is the reason the dictionary is built early. A value containing a space or an ampersand is also a useful case, to confirm that extras go through the same encoding as the scope.

@@ -1,8 +1,10 @@
 /*
  * Requests an OAuth 2.0 access token using the client credentials grant. The three-argument
  * constructor sets a Basic Authorization header from the client id and a password.
- * RequestClientCredentials then writes a form-encoded body with grant_type and an optional scope,
- * and reads the reply into a TokenResponse. Failures while writing the body or reading the reply
+ * RequestClientCredentials then writes a form-encoded body with grant_type, an optional scope and
+ * any additional parameters of the caller, and reads the reply into a TokenResponse. An additional
+ * parameter named grant_type or scope is refused with an ArgumentException before anything is
+ * sent. Failures while writing the body or reading the reply
  * come back as a TokenResponse flagged as an HTTP error, with NotFound and the Error text, instead
  * of as exceptions.
  */
@@ -22,6 +24,13 @@
         /// Read by the constructor for ClientId; stays null when only the Uri constructor is used.
         /// </summary>
         private OAuthConfig clientConfig;
+
+        /// <summary>
+        /// Form parameters that this class sets itself. Callers cannot pass them as additional
+        /// parameters.
+        /// </summary>
+        private const string GrantTypeParameter = "grant_type";
+        private const string ScopeParameter = "scope";
         
         public OAuth2Client(Uri uri)
             : base(uri)
@@ -49,13 +58,13 @@
             return string.Format("Basic {0}", encodedAuth);
         }
 
-        private bool AddOAuthDataToWebRequest(string scope)
+        private bool AddOAuthDataToWebRequest(Dictionary<string, string> formData)
         {
             try
             {
                 using (var dataStream = webRequest.GetRequestStream())
                 {
-                    byte[] output = FormUrlEncodedContent.GetContentByteArray(GetOAuthTokenDictionary(scope));
+                    byte[] output = FormUrlEncodedContent.GetContentByteArray(formData);
                     dataStream.Write(output, 0, output.Length);
                 }
                 return true;
@@ -76,7 +85,22 @@
 
         public TokenResponse RequestClientCredentials(string scope)
         {
-            if (!AddOAuthDataToWebRequest(scope))
+            return RequestClientCredentials(scope, null);
+        }
+
+        /// <summary>
+        /// Requests a token and sends additional form parameters, such as an audience, along with
+        /// grant_type and scope. Parameters with a null or empty value are left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional parameter is named grant_type or scope.
+        /// </exception>
+        public TokenResponse RequestClientCredentials(string scope, IDictionary<string, string> additionalParameters)
+        {
+            // Built before the request stream is opened, so a refused name throws before anything
+            // is sent.
+            var formData = GetOAuthTokenDictionary(scope, additionalParameters);
+            if (!AddOAuthDataToWebRequest(formData))
             {
                 return new TokenResponse(HttpStatusCode.NotFound, Error);
             }
@@ -94,15 +118,34 @@
 
         /// <summary>
         /// For example, scope read gives the pairs grant_type=client_credentials and scope=read. A
-        /// null or empty scope leaves the scope pair out.
+        /// null or empty scope leaves the scope pair out. An additional parameter audience with the
+        /// value downloads adds the pair audience=downloads.
         /// </summary>
-        private Dictionary<string, string> GetOAuthTokenDictionary(string scope)
+        private Dictionary<string, string> GetOAuthTokenDictionary(string scope, IDictionary<string, string> additionalParameters)
         {
             var dictionary = new Dictionary<string, string>();
-            dictionary.Add("grant_type", "client_credentials");
+            dictionary.Add(GrantTypeParameter, "client_credentials");
             if (!string.IsNullOrEmpty(scope))
             {
-                dictionary.Add("scope", scope);
+                dictionary.Add(ScopeParameter, scope);
+            }
+            if (additionalParameters == null)
+            {
+                return dictionary;
+            }
+            foreach (var parameter in additionalParameters)
+            {
+                // Parameter names are case sensitive in OAuth 2.0, so the comparison is exact.
+                if (parameter.Key == GrantTypeParameter || parameter.Key == ScopeParameter)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot be passed as an additional parameter.", parameter.Key),
+                        "additionalParameters");
+                }
+                if (!string.IsNullOrEmpty(parameter.Value))
+                {
+                    dictionary.Add(parameter.Key, parameter.Value);
+                }
             }
             return dictionary;
         }
